Once the capture window opens, the only way out is to drag a box and double-click inside it. There is no way to drop a badly drawn box or to cancel without copying. Escape should clear the current box, and pressing it with no box should close the window without touching the clipboard.

The window is driven entirely by the mouse. Mouse down anchors `PreviousPoint`, and mouse move sizes `globalBorder` from its margin, width and height. The double-click handler crops `GlobalBitmap`, puts the crop on the clipboard, disposes `GlobalBitmap` and closes. Nothing handles the keyboard. A user who opens the overlay by mistake has no cancel path. A user who draws the wrong rectangle can only redraw over it, and the old box stays on screen until the next drag starts moving.

I will subscribe a `KeyDown` handler in the constructor, right after the border is added to `mainGrid`. Doing it in code rather than in the markup keeps this change self-contained. Escape works in two stages, the way snipping tools usually behave. If the border currently has any size, I set its `Width` and `Height` to 0 and clear `DownFlag`, which hides the box without closing. If there is no box, Escape disposes `GlobalBitmap`, exactly as the copy path already does, and closes the window. This matters because the caller creates the window with `new Window7(bitmapImage, bitmap)` and probably relies on the window to release that bitmap. Any key other than Escape is left alone and not marked handled.

The "has a box" test uses `||` on `Width > 0` and `Height > 0`. A purely horizontal or vertical drag gives a zero-height or zero-width border that is still drawn, and it should count as a box. Before any drag, `Width` and `Height` are NaN. NaN compares false, so the first Escape in a fresh window closes it directly. After a clear, the double-click handler computes `pixelWidth` as 0, and its existing `pixelWidth >= 1` check already refuses to copy. No other code needs to change.

Here is an example. After dragging from (100,80) to (40,120), the border is 60×40 at (40,80). Today, pressing Escape does nothing. With the new handler, the first Escape sets the border to 0×0, and a double-click at (60,100) then copies nothing because `pixelWidth` is 0. A second Escape disposes the bitmap and closes. A test should pin down both stages and check that the clipboard is untouched.

@@ -50,6 +50,8 @@
             // The border starts with no size; MouseMove later gives it a top-left alignment, a
             // margin and a size.
             this.mainGrid.Children.Add(globalBorder);
+            // Escape clears the box, or cancels the capture when there is no box.
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -85,6 +87,26 @@
         private void Window_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DownFlag = false;
+        }
+
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The first Escape drops a drawn box; Escape with no box discards the capture and
+            // closes the window without copying anything.
+            if (globalBorder.Width > 0 || globalBorder.Height > 0)
+            {
+                DownFlag = false;
+                globalBorder.Width = 0;
+                globalBorder.Height = 0;
+                return;
+            }
+            GlobalBitmap.Dispose();
+            this.Close();
         }
 
         private void Window_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
